The reactor's HUD marker is placed on screen only when it spawns, so it drifts off the reactor once the camera or ship moves. Let scene authors choose to have the marker stay on the reactor. Scenes that don't opt in should behave as today.

SpawnHUDMarker projects the reactor's position through Camera.main and writes the result to the parent of m_ReactorHUDMarker. The result is a screen coordinate, so it is right only for the camera and reactor positions at that moment. While the marker is up, Update passes PulseTransform to the pip controller but does not itself move the marker again. Suppose the reactor projects to (400, 300) at spawn and a camera pan later puts it at (250, 300). The marker's parent is still left at (400, 300) by this class. With following switched on, the next Update puts it at (250, 300); with it off, it stays at (400, 300).

I make this a serialized bool, m_FollowReactor, that defaults to false. Always following would be less code, but it would change every existing scene, and some layouts probably rely on a marker that stays put. The default also covers callers that create the component from code: a test adds ReactorUIController to a fresh GameObject, and it gets the same placement as before. Despawning and respawning to refresh the position would be a poor substitute, because it toggles the object and resets its text just to move it.

The projection moves into PlaceHUDMarker, which both spawn and follow use, so the two cannot disagree. The follow step belongs inside the existing check for a live entity and a present marker, so it never reads the transform of a reactor whose entity is gone. I run it before the pip update, in case the pips take their position from the marker. A missing main camera does not matter today once the marker is up, so following skips that frame and leaves the marker where it was. Spawning still needs a camera, exactly as now.

One limit remains: a reactor behind the camera still projects to a point, so following suits views that keep the ship in front. A test should move the camera after spawn and check that the marker's parent holds its position with the option off and matches the new projection with it on. It should also check that losing the main camera while following throws nothing here.

@@ -23,6 +23,9 @@
         [SerializeField] public Transform m_HUDMarkerContainer;
         [SerializeField] public HUDMarker m_ReactorHUDMarker;
         [SerializeField] public float m_HealthToPip;
+        // When set, the marker is moved to the reactor's screen position every frame instead of
+        // only when it spawns.
+        [SerializeField] public bool m_FollowReactor = false;
         
         public EntityManager mEntityManager;
         public EntityQuery mReactorQuery;
@@ -124,6 +127,12 @@
             // type scaled by m_HealthToPip.
             if (mReactor.mEntity != default && mEntityManager.Exists(mReactor.mEntity) && mReactorMarker != null)
             {
+                // Without a main camera the marker stays where it was last placed.
+                if (m_FollowReactor && Camera.main != null)
+                {
+                    PlaceHUDMarker(mReactor.PulseTransform);
+                }
+
                 m_VitalityController.Update(mReactor.PulseTransform, mReactor.VitalityController, VitalityConstants.Vitality, m_HealthToPip);
             }
         }
@@ -136,16 +145,21 @@
                 m_ReactorHUDMarker.gameObject.SetActive(true);
                 m_ReactorHUDMarker.mClampToScreen = false;
                 m_ReactorHUDMarker.mCanvasNameText.SetText("LocID:345");
-                // The screen position is computed once per spawn from Camera.main and applied to
-                // the marker's parent.
-                m_ReactorHUDMarker.transform.parent.transform.position =
-                    (Camera.main.WorldToScreenPoint(reactor.position));
+                PlaceHUDMarker(reactor);
 
                 // These two fields record that the marker is up; they are only set when a marker
                 // exists.
                 mReactorMarker = m_ReactorHUDMarker;
                 mIsActive = true;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void PlaceHUDMarker(Transform reactor)
+        {
+            // The screen position comes from Camera.main and is applied to the marker's parent.
+            m_ReactorHUDMarker.transform.parent.transform.position =
+                (Camera.main.WorldToScreenPoint(reactor.position));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
